After an opponent accepts a surrender, the screen goes quiet for four seconds. The prompt disappears, and the player learns what the surrender costs only once the combat credibility and money have already been taken. Nothing says that a surrender is under way or how long is left, so the wait looks as if the button press was lost.

While the surrender is pending, show the seconds remaining and the combat credibility and cash about to be lost, readable against a background where the prompt was. The delay, the amounts deducted and the final message box must stay as they are.

The scene has two visible states today: the prompt and, after the wait, a message box. The stretch between them is the gap. While the countdown is above zero, Process subtracts the elapsed time and then acts only if the result has dropped to zero or below. For every earlier frame of the four seconds, that branch does its subtraction and says nothing to the player.

The information that should be on screen already exists. The final message is built from lostCombatCred and lostMoney, and the same two fields are what gets deducted, so both are settled before the countdown runs. The remaining time sits in the countdown field. I need no new rule and no new calculation of the cost, only a way to present three values the scene already holds.

The natural home is the branch that handles the running countdown. After the subtraction I ask whether any time is left. If so, the scene adds the countdown text; otherwise it goes on to the message and the deduction exactly as now. Turning the test round, from at or below zero to above zero with an else, keeps the boundary where it is: a countdown of exactly zero still ends the wait.

Text alone would float over whatever the scene is drawn on, and the prompt has a background panel for that reason. The obvious idea is to reuse the existing gui, but surrender strips every panel from it once the replies are in. Adding a fresh panel at that point would probably mean it misses the setup that Init performs, since today panels are added first and gui.Init comes afterwards. I prefer not to depend on adding panels late.

So I give the countdown its own Gui object, filled and initialised in Init alongside the first and released in Deinit. Render then chooses between them: the countdown background while time is left, the prompt's gui otherwise, and neither once the scene is hidden. This follows the order already in use, where the gui is drawn before base.Render so that text lands on top of it.

The two backgrounds differ only in height. Both begin at 0.35 across and 0.23 down, are 0.3 wide and use the same texture. Copying the panel setup would leave two sets of numbers to keep in step, so I move it into one small method that takes the target gui and the height. The prompt keeps its 0.075, which means its panel still spans 0.23 to 0.305, and the button icon is still added after it.

For the countdown I want two lines, one for the time and one for the cost. A single long line would risk running past a panel that covers only 0.3 of the width. The first line sits at 0.25, level with the prompt it replaces, and the second at 0.3. With a height of 0.125 the panel reaches 0.355, which leaves the second line the same 0.055 below its top that the prompt has in its own panel.

Horizontal placement needs a little care. The prompt is shifted left by 0.56 of its width rather than half, presumably to leave room for the button icon at 0.6. The countdown has no icon, so half the width is right. These lines also change as the digits change, so I measure each one when it is added instead of fixing a position in Init. That also avoids another field like pos, which is multiplied in place and therefore tolerates only one Init call.

Seconds should be rounded up. Truncation would show 3 almost immediately and then a 0 for the whole last second, which reads as a stuck timer. With rounding up, a remaining time of 3.5 shows 4, exactly 3 shows 3, and 0.2 shows 1. Zero can never appear, because the text is added only when the countdown is strictly above zero.

Take a pending surrender with lostCombatCred at 100 and lostMoney at 60, and a countdown that falls from 2.5 to 2.4 in one frame. Under the present lines the test for zero fails and that branch produces no text at all. Under the new ones the player reads "Surrendering in 3..." and below it "Cost: 100 combat cred, 60 cash". On a 1280 by 720 viewport those lines sit at heights 180 and 216, centred on 640, so a line 300 pixels wide would start at 490.

Now let the same surrender go from 0.01 to -0.01. Both versions take the finishing path: the message reports 100 and 60, and the same fields are deducted. No countdown text is added in that frame. A very long frame that jumps from 2 straight past zero behaves the same way, so a slow machine may skip some digits but never the result.

Losses of zero are worth a thought, since a player with empty balances could plausibly surrender for nothing. I show the line anyway: "Cost: 0 combat cred, 0 cash" is true, matches what the message box will say, and is reassuring. I word the numbers as a cost and leave out minus signs, because the final message also states losses as plain amounts. The frame in which Y is pressed probably still carries the prompt text over the taller background; a single frame of that is not worth reordering the input handling for.

One thing outside this class still has to be checked. Both Gui objects use the same background texture, and the first has its panels removed just as the second starts being drawn. I expect removing panels to drop only that object's own list and leave the shared texture loaded, but if it frees the texture the countdown background would suffer. A quick look at the running game settles it. The comments that describe the scene and the drawing also need to mention the new state, or they would mislead the next reader.

A test should pin the boundaries: text present at 0.2 seconds left, absent at exactly zero, and the digit changing at whole seconds. It should also confirm that the displayed amounts equal those in the message and those deducted, and that the wait is as long as before. Beyond that, drawing should be checked in all three states: the prompt with its icon before Y is pressed, the taller background alone during the wait, and no gui at all once the scene is hidden.

@@ -1,9 +1,9 @@
 /*
  * Offers the player a surrender while it is shown, with a pulsing prompt and a Y button icon.
  * Pressing Y asks every registered combat object whether it accepts. If any accepts, a 4-second
- * countdown runs before combat credibility and money are deducted and a message box opens. If none
- * accepts, the prompt hides at once. The hidden flag and countdown decide what Process, Render and
- * Close do.
+ * countdown runs, with the seconds left and the coming losses on screen, before combat credibility
+ * and money are deducted and a message box opens. If none accepts, the prompt hides at once. The
+ * hidden flag and countdown decide what Process, Render and Close do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         /// </summary>
         private Vector2 pos = new Vector2(0.5f, 0.25f);
         private Gui gui = new Gui();
+        /// <summary>
+        /// Background of the countdown lines. It is kept apart from gui because surrender removes
+        /// every panel of gui before the countdown starts.
+        /// </summary>
+        private Gui countdownGui = new Gui();
+        /// <summary>
+        /// Top of the line with the seconds left, as a viewport fraction. It is level with the
+        /// prompt it replaces.
+        /// </summary>
+        private const float countdownLineY = 0.25f;
+        /// <summary>
+        /// Top of the line with the coming losses, as a viewport fraction.
+        /// </summary>
+        private const float costLineY = 0.3f;
         private MainShipHullModule hullModule;
         private float angle;
         private float countdown;
@@ -47,17 +61,13 @@
             pos.Y *= Device.instance.GraphicsDevice.Viewport.Height;
             pos.X -= Text.instance.getDimensions(txt).X * 0.56f;
 
-            // Background panel spanning 0.35 to 0.65 across and 0.23 to 0.305 down, behind the
-            // text line at 0.25.
+            // The prompt background spans 0.23 to 0.305 down, behind the text line at 0.25. The
+            // countdown has two lines, so its background goes on to 0.355.
+            addBackground(gui, 0.075f);
+            addBackground(countdownGui, 0.125f);
+            countdownGui.Init(device);
+
             Gui.Panel panel = new Gui.Panel();
-            panel.size.X = 0.3f;
-            panel.size.Y = 0.075f;
-            panel.position.X = 0.35f;
-            panel.position.Y = 0.23f;
-            panel.texture = "textbackground";
-            gui.AddPanel(panel);
-
-            panel = new Gui.Panel();
             panel.size = Device.instance.GetSquareSize(0.04f);
             panel.position.X = 0.6f;
             panel.position.Y = 0.25f;
@@ -70,6 +80,46 @@
         {
             base.Deinit();
             gui.Deinit();
+            countdownGui.Deinit();
+        }
+        /// <summary>
+        /// Adds a text background spanning 0.35 to 0.65 across and starting at 0.23 down. Call it
+        /// before the target is initialised.
+        /// </summary>
+        private void addBackground(Gui target, float height)
+        {
+            Gui.Panel panel = new Gui.Panel();
+            panel.size.X = 0.3f;
+            panel.size.Y = height;
+            panel.position.X = 0.35f;
+            panel.position.Y = 0.23f;
+            panel.texture = "textbackground";
+            target.AddPanel(panel);
+        }
+        /// <summary>
+        /// Shows the seconds left and the losses that are deducted when they run out. These are
+        /// the same amounts that the message box reports afterwards.
+        /// </summary>
+        private void addCountdownText()
+        {
+            // Rounded up, so 4 shows during the first second, 1 during the last and 0 never.
+            int seconds = (int)Math.Ceiling(countdown);
+            string cost = "Cost: " + lostCombatCred + " combat cred, " + lostMoney + " cash";
+
+            addCentredText("Surrendering in " + seconds + "...", countdownLineY);
+            addCentredText(cost, costLineY);
+        }
+        /// <summary>
+        /// Adds one line of text centred across the viewport, with its top at the given viewport
+        /// fraction.
+        /// </summary>
+        private void addCentredText(string line, float top)
+        {
+            Vector2 linePos = new Vector2(0.5f, top);
+            linePos.X *= Device.instance.GraphicsDevice.Viewport.Width;
+            linePos.Y *= Device.instance.GraphicsDevice.Viewport.Height;
+            linePos.X -= Text.instance.getDimensions(line).X * 0.5f;
+            SceneText.AddText(line, linePos, Color.White);
         }
         /// <summary>
         /// Accepting objects drop their target (-1) and add 50 to each loss. Every object's reply
@@ -131,7 +181,11 @@
             if (countdown > 0)
             {
                 countdown -= time;
-                if (countdown <= 0)
+                if (countdown > 0)
+                {
+                    addCountdownText();
+                }
+                else
                 {
                     string msg =
                         "Surrendered!\n" +
@@ -157,10 +211,14 @@
         }
         public override void Render(GraphicsDevice device)
         {
-            // The gui is drawn before base.Render, and not at all once hidden.
+            // The countdown background is drawn while the countdown runs and the prompt gui
+            // otherwise, both before base.Render, and neither once hidden.
             if (!hidden)
             {
-                gui.Render(device);
+                if (countdown > 0)
+                    countdownGui.Render(device);
+                else
+                    gui.Render(device);
             }
             base.Render(device);
         }
